Thumbnails loaded from an address are always decoded at 300 pixels wide, so a derived entry view model for a larger or smaller tile gets a blurry picture or wasted memory. Let derived view models choose the width, or ask for full size, keeping 300 by default.

When the bitmap is built from a URI, its DecodePixelWidth is set to the literal 300. Only the width is given, so the height follows the aspect ratio and memory stays bounded. The number suits one tile size, though, and it sits in the middle of the loading code. A 1200 by 800 image always comes out at 300 by 200, whether it is shown in a small list row or a wide card.

The natural place for the choice is a protected virtual property that returns 300 and is read while the bitmap is being initialised. Entry view models are already specialised by inheritance: FeedEntryViewModel derives from EntryViewModel, and FolderViewModel creates its children through a virtual CreateSubEntryViewModel. An override therefore fits how the program varies entries. A subclass could instead replace the whole Thumbnail getter, but it would then have to repeat the cache policy and the rest of the bitmap set-up just to change one number. A public setter would raise the question of when bound views should refresh, and nothing here needs that.

Full size needs a defined meaning. WPF treats a DecodePixelWidth left at its default of 0 as the image's own size, so I assign the width only when it is above zero. Zero and negative values then both mean no scaling, and a negative number never reaches the bitmap. With the same 1200 by 800 image, the default still gives 300 by 200, an override of 600 gives 600 by 400, and an override of 0 gives 1200 by 800. Full size gives up the memory bound, so the property's documentation has to say so, and the comment that mentions 300 pixels has to change.

Plain EntryViewModel instances keep today's result, because the default is the same number. A test should load a local image wider than 600 pixels and check PixelWidth for the default, for a subclass returning 600, and for subclasses returning 0 and a negative value. Thumbnails that a model supplies itself probably never pass through this decoding, so the documentation limits the property to those loaded from an address.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Width in pixels at which a thumbnail loaded from an address is decoded. Override it to
+        /// suit a different tile size; zero or less decodes the image at its full size, which
+        /// leaves its memory use unbounded.
+        /// </summary>
+        protected virtual int ThumbnailDecodeWidth
+        {
+            get { return 300; }
+        }
+
+        /// <summary>
         /// Path to folder within our namespace.
         /// </summary>
         public string Path
@@ -78,9 +88,11 @@
                 {
                     var bitmap = new BitmapImage();
                     bitmap.BeginInit();
-                    // Decoding at 300 pixels wide bounds memory use; with only the width set, the
-                    // height scales to keep the aspect ratio.
-                    bitmap.DecodePixelWidth = 300;
+                    // Decoding at a fixed width bounds memory use; with only the width set, the
+                    // height scales to keep the aspect ratio. Left unset, the image keeps its size.
+                    var decodeWidth = ThumbnailDecodeWidth;
+                    if (decodeWidth > 0)
+                        bitmap.DecodePixelWidth = decodeWidth;
                     bitmap.UriCachePolicy = MyCachePolicy;
                     bitmap.UriSource = uri;
                     bitmap.EndInit();
